When a player picks a buy-in in the chips dialog at a blackjack table, the choice is forgotten as soon as they are seated. The next time they join without the dialog, through quick play or a private table they create, they get the midpoint of the table's limits again, often far from what they chose. Automatic joins should use the amount the player last picked and was seated with at blackjack tables with the same limits, for as long as the game runs. A buy-in the table already carries still comes first, and balance and minimum rules stay.

A blackjack join without the chips dialog decides the buy-in by itself. It takes `_Join.YourBuyIn` when that is non-zero, and otherwise the midpoint of `MinBuyin` and `MaxBuyin`, capped by `Account.instance.Info.RealAmount`. The result is then raised to at least the minimum and cast to `long`. Nothing in that calculation looks at what the player chose earlier. The dialog path hands its chosen amount to the same join step, where it goes into the packet and is then dropped.

The effect is easiest to see with numbers. Take limits of 100 and 500 and a balance of 1000. The player opens the dialog, picks 150 and is seated. Later they join another table with the same limits automatically, and `YourBuyIn` is 0. The present lines give (100 + 500) / 2, which is 300, so the player brings twice what they asked for last time. With the remembered amount in place the same join uses 150, because 150 is below the balance and above the minimum.

The choice has to be captured in the success callback of the join, and only there. That callback still has `_Amount` and `_Join` in scope, and it runs only when the join has succeeded. If I stored the amount as soon as the dialog closed, a choice that fails the `IsEnoughChips` check or is refused by the server would steer later joins. Storing it on success means the memory holds only amounts the player really sat down with.

The join step serves both paths, so the callback must tell them apart. `_ChipsDialog` is a parameter of the enclosing method and is captured by the delegate, which makes it the natural test. Without it, an automatic join would write its own computed value back. A midpoint, or an amount reduced by a low balance, would then pass for the player's wish and stay in force after the balance recovers.

One amount for all tables would be too coarse. Someone who sits with 150 at a 100 to 500 table says nothing about a 10000 to 50000 table, and the amount would only be lifted to that minimum. I key the memory by the pair of limits instead. With the same pair, an amount that was acceptable once lies inside the range again, so no extra clamp to the maximum is needed. The table ID would be too narrow as a key, since quick play may well lead to a different table each time. A string made from the two limits is enough and needs no extra key type.

The order of preference matters. A non-zero `YourBuyIn` belongs to the table at hand, probably because the player already has chips there, so it stays first and is still not capped by the balance. The remembered amount replaces only the midpoint. It goes through the same balance cap and the same lift to the minimum as the midpoint does today, so a player who has lost chips since the choice is not asked for more than they own unless the minimum demands it.

A second example shows the cap at work. With the same limits, suppose the player once sat with 400 and now has 320. The present lines take the midpoint 300, which is below 320, and send 300. The new rule starts from 400, caps it at 320 and sends 320, the closest the account can get to the earlier choice. If the balance falls to 50, both rules arrive at 50, lift it to 100, and leave it to `IsEnoughChips` to judge whether the join may proceed.

The memory is static. The program registers this class by its type under `GameID.BLACKJACK`, so instances are probably created from that type, and I do not want the feature to depend on whether one loader is kept or a new one is made for each use. The same registration is a good reason to leave the parameterless constructor alone. The dictionary holds one entry per pair of limits ever chosen, which stays small.

I keep this in memory only. Saving it to disk would add a stored format and questions about when to expire it, which is more than the need calls for. One consequence should be checked: if a second account can log in without restarting the game, it would inherit the first player's amounts. They are still limited by the second account's own balance and the table's minimum, so the result is a surprising default at worst, but it may be worth clearing them at logout later.

I leave auto-rebuy out on purpose. The dialog returns that flag too, but automatic joins take it from `_Join.AutoRebuyEnabled`, and carrying over consent to repeated purchases is a heavier decision than reusing a starting amount. The dialog itself also stays as it is, and I do not try to preselect the remembered amount in it.

With a third source for the amount, the calculation no longer sits well inside the `if` branch of the join method. Moving it to a small private method keeps the branch to a single call and puts the order of preference in one place with its explanation. The comment in the table creation path says that private tables join with the automatically computed buy-in. That is still right, but it should say that this amount can now be a remembered one, since a player who creates a private table will notice it.

A test should pin down these cases: no remembered amount gives the same midpoint results as today; an amount of 150 chosen at 100 to 500 is reused at those limits but not at others; a refused or timed-out join leaves the memory untouched; an automatic join never writes to it; and a non-zero `YourBuyIn` wins over it. The 400 chosen with a 320 balance case is worth including as well, because it covers the remembered value and the cap together.

@@ -6,7 +6,9 @@
  * Play-now gets a table from the server and then goes through Play, which picks a seat and a
  * buy-in, checks the balance and sends the join. Join and observe start listening on the table
  * before sending and finish listening if the request fails or times out, while success passes a
- * session to LoadTable.
+ * session to LoadTable. An amount picked in the chips dialog is remembered once its join succeeds,
+ * and later joins without the dialog use it at tables with the same buy-in limits. It is kept in
+ * memory only.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
 [SupportGame(GameID.BLACKJACK)]
 public class BlackjackTableLoader : SceneTableLoader
 {
+    // Amounts the player picked in the chips dialog and was seated with, by the table's buy-in
+    // limits (see GetLimitsKey). Static, so the choice does not depend on how long a single loader
+    // instance lives.
+    private static readonly Dictionary<string, long> RememberedBuyIns = new Dictionary<string, long>();
+
     public BlackjackTableLoader()
     {
     }
@@ -82,6 +89,14 @@
                         new JoinBlackjackTable(_Join.ID, _Place, _Amount, _AutoRebuyEnabled,
                             delegate (BlackjackTableInfo _Table)
                             {
+                                // Only the player's own choice is remembered. An automatic amount
+                                // may have been lowered by the balance and says nothing about
+                                // what the player wants.
+                                if (_ChipsDialog)
+                                {
+                                    RememberBuyIn(_Join, _Amount);
+                                }
+
                                 // The loader is not destroyed on success. The session is built as
                                 // a seated player (observer flag false) and carries the chosen
                                 // auto-rebuy setting into LoadTable.
@@ -111,19 +126,7 @@
 
         if (!_ChipsDialog)
         {
-            // A non-zero stored buy-in is reused. Otherwise the midpoint of min and max is capped
-            // by the account's real amount, and the result is then raised to at least the minimum.
-            // Example: min 100, max 500, balance 200 gives 300, then 200. A balance of 50 gives
-            // 50, which is raised to 100, and IsEnoughChips then checks 100. The cast to long
-            // drops fractions, so 150.5 becomes 150.
-            double YourBuyin = _Join.YourBuyIn;
-
-            if (YourBuyin == 0)
-            {
-                YourBuyin = Math.Min((_Join.Buyin.MinBuyin + _Join.Buyin.MaxBuyin)/2d, Account.instance.Info.RealAmount);
-            }
-            YourBuyin = Math.Max(YourBuyin, _Join.Buyin.MinBuyin);
-            JointableAction.Invoke((long)YourBuyin, _Join.AutoRebuyEnabled);
+            JointableAction.Invoke(GetAutomaticBuyIn(_Join), _Join.AutoRebuyEnabled);
         }
         else
         {
@@ -230,7 +233,8 @@
                             }
 
                             // After creation, public tables open the chips dialog for the buy-in.
-                            // Private tables join with the automatically computed buy-in.
+                            // Private tables join with the automatically computed buy-in, which
+                            // is the remembered amount if there is one for the same limits.
                             Play(Table, _Return, !_Create.Private);
                         },
                         delegate
@@ -286,6 +290,48 @@
         {
             GameClient.instance.Send(new LeaveBlackjackDesk(_Table.ID, _Success));
         }
+    }
+
+    /// <summary>
+    /// Returns the buy-in for a join without the chips dialog. A non-zero stored buy-in is reused.
+    /// Otherwise the amount remembered for the same limits, or the midpoint of min and max if there
+    /// is none, is capped by the account's real amount. The result is raised to at least the minimum.
+    /// </summary>
+    private long GetAutomaticBuyIn(TableInfo _Join)
+    {
+        // Example: min 100, max 500, nothing remembered, balance 200 gives 300, then 200. A balance
+        // of 50 gives 50, which is raised to 100, and IsEnoughChips then checks 100.
+        double BuyIn = _Join.YourBuyIn;
+
+        if (BuyIn == 0)
+        {
+            long Remembered;
+
+            if (RememberedBuyIns.TryGetValue(GetLimitsKey(_Join), out Remembered))
+            {
+                BuyIn = Remembered;
+            }
+            else
+            {
+                BuyIn = (_Join.Buyin.MinBuyin + _Join.Buyin.MaxBuyin)/2d;
+            }
+
+            BuyIn = Math.Min(BuyIn, Account.instance.Info.RealAmount);
+        }
+
+        // The cast to long drops fractions, so 150.5 becomes 150.
+        return (long)Math.Max(BuyIn, _Join.Buyin.MinBuyin);
+    }
+
+    private void RememberBuyIn(TableInfo _Table, long _Amount)
+    {
+        RememberedBuyIns[GetLimitsKey(_Table)] = _Amount;
+    }
+
+    // Tables with the same minimum and maximum share one remembered amount.
+    private string GetLimitsKey(TableInfo _Table)
+    {
+        return _Table.Buyin.MinBuyin + ":" + _Table.Buyin.MaxBuyin;
     }
 
     /// <summary>
